The keyword table in the LDF parser is filled by one long list of registrations, and the only check it gets is whatever the dictionary does. If a maintainer registers a word twice, the constructor fails with the dictionary's generic duplicate-key message. That message does not say which categories clashed, and on some runtimes it does not even name the word. Entries that can never match a token are accepted silently, such as a word with stray whitespace or a punctuation entry longer than one character. Registration mistakes should fail at once, with a message that names the word and the categories involved.

Today `TokenDict` is a plain `Dictionary<string, LdfTokenType>`. `AddStdTokens` calls `this.TokenDict.Add` about seventy times, and the comment there already warns that a duplicate makes the constructor throw. That warning is all the protection there is. When it fires, the maintainer gets the stock ArgumentException from the dictionary. Depending on the runtime, its text is either just "An item with the same key has already been added." or that sentence with the key appended. Neither tells them that the word was first registered as, say, PROPERTY and is now being registered as UNIT. In a list this long that is the fact they actually need to fix the mistake.

Apart from a null key, the dictionary also rejects nothing else. The comments describe two rules about what lookups can match. Lookups are exact and case-sensitive, and punctuation is stored as one-character strings because text is split into separate tokens before lookup. Neither rule is checked. An entry like "kbps " with a trailing space, or a brace entry accidentally written as "{{", is stored without complaint and simply never matches anything. Nothing fails, so the error only shows up much later as a mis-tokenised file.

The obvious fix would be a private helper such as AddToken with the checks, and then rewriting every registration line to call it. That would touch every line of `AddStdTokens` for no gain in readability. I would rather keep the list exactly as it is. The field's type becomes a small private nested class, `LdfTokenTable`, which derives from `Dictionary<string, LdfTokenType>` and hides `Add` with a checking version. Each `this.TokenDict.Add(...)` call binds to the static type of the field, so every existing line resolves to the new method without being touched. Because the class still is a dictionary, any later lookup code (TryGetValue, the indexer, ContainsKey) keeps working and keeps the default, case-sensitive comparer. So the doc comment about Signals versus signals stays true.

Method hiding with `new` has a known trap: a caller holding the table through a `Dictionary` reference would bypass the checks. The field is private and the type is private and nested, so the only path in is through `TokenDict`, whose declared type is the derived class. That is acceptable here, and I would note it in the class's summary so nobody passes it around as a base dictionary expecting validation.

The checks go in this order. A null word throws ArgumentNullException, which is the same exception type the dictionary throws today, now with a message naming the category. Next come an empty word, then a word containing any whitespace character. After that, a punctuation category (BRACE_BEGIN, BRACE_END, EQUAL, COMMA, COLON, SEMICOLON) whose text is not exactly one character. Last comes the duplicate check, which uses TryGetValue to fetch the existing category so the message can quote both. Everything except the null case throws ArgumentException with parameter name "word", so the exception type for a duplicate is unchanged. Only its text improves. I name only the six punctuation members I know exist, and deliberately avoid a rule like "anything that is not PROPERTY or UNIT". The enum probably has other members that this table does not use, and such a rule could misfire on them.

As an example, suppose someone adds `this.TokenDict.Add("delay", LdfTokenType.UNIT);` further down the list. At present the constructor throws ArgumentException with the generic duplicate-key text. Afterwards it throws ArgumentException reading "The word "delay" is already registered as PROPERTY; it cannot be registered again as UNIT." Registering "kbps " with a trailing space currently succeeds and leaves a dead entry. Afterwards it throws with "The word "kbps " (UNIT) contains whitespace and could never match a single token."

With the current contents, the constructor still succeeds. Every registered word is non-empty and free of whitespace, the six punctuation entries are single characters, and no word appears twice. So nothing observable changes for code that simply constructs an `LdfParser`. The only difference is what a broken table reports.

Besides the new class, a few other things must follow. `using System;` is needed for ArgumentException and ArgumentNullException. The constructor must instantiate `LdfTokenTable` instead of a bare dictionary, and its comment about the table existing first still holds. The comment in `AddStdTokens` that credits Dictionary.Add with rejecting duplicates becomes inaccurate, so I reword it to describe the new message. The field's summary gets a sentence pointing to where entries are checked. The punctuation comment remains accurate and now describes a rule that is enforced.

A test should construct `LdfParser` and assert that it does not throw, which pins down that the standard table passes its own checks. Because the table class is private, the rejection cases are easiest to cover by exercising the nested type via reflection. Each should check the exception type and that the message contains the word and the expected category names: a duplicate with different categories, a duplicate with the same category, a word with an embedded space or tab, an empty string, "{{" as BRACE_BEGIN, and null.

I keep the messages in English like the inline comments, not in the Japanese used by some summaries. They are diagnostics for whoever edits the list, and the English comments around the list are written for that same reader.

@@ -4,6 +4,7 @@
  * can be looked up directly. The table is filled once by the constructor and is private to the
  * parser.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive: Signals matches but
-        /// signals does not.
+        /// signals does not. Entries are checked as they are registered; see LdfTokenTable.Add.
         /// </summary>
-        private Dictionary<string, LdfTokenType> TokenDict;
+        private LdfTokenTable TokenDict;
 
         /// <summary>
         /// 初期化
@@ -26,7 +27,7 @@
         public LdfParser( )
         {
             // The table must exist before AddStdTokens fills it.
-            this.TokenDict = new Dictionary<string, LdfTokenType>();
+            this.TokenDict = new LdfTokenTable();
             AddStdTokens();
         }
         /// <summary>
@@ -34,8 +35,9 @@
         /// </summary>
         private void AddStdTokens()
         {
-            // Dictionary.Add throws on a duplicate key, so each word may appear only once in this
-            // list; adding one that is already present makes the constructor throw.
+            // LdfTokenTable.Add rejects a duplicate key, so each word may appear only once in this
+            // list; adding one that is already present makes the constructor throw an
+            // ArgumentException naming the word and both categories.
             this.TokenDict.Add("LIN_description_file", LdfTokenType.PROPERTY);
             this.TokenDict.Add("LIN_protocol_version", LdfTokenType.PROPERTY);
             this.TokenDict.Add("LIN_language_version", LdfTokenType.PROPERTY);
@@ -115,6 +117,47 @@
             this.TokenDict.Add(":", LdfTokenType.COLON);
             this.TokenDict.Add(";", LdfTokenType.SEMICOLON);
         }
+        /// <summary>
+        /// Keyword table that checks each entry as it is registered. Add hides Dictionary.Add, so
+        /// the checks only apply when the table is used through this type.
+        /// </summary>
+        private class LdfTokenTable : Dictionary<string, LdfTokenType>
+        {
+            /// <summary>
+            /// Registers a word. A failure names the offending word and the categories involved.
+            /// </summary>
+            public new void Add(string word, LdfTokenType type)
+            {
+                if (word == null)
+                {
+                    throw new ArgumentNullException("word", string.Format("A null word cannot be registered as {0}.", type));
+                }
+                if (word.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("An empty word cannot be registered as {0}.", type), "word");
+                }
+                foreach (char c in word)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new ArgumentException(string.Format("The word \"{0}\" ({1}) contains whitespace and could never match a single token.", word, type), "word");
+                    }
+                }
+                bool isPunctuation = type == LdfTokenType.BRACE_BEGIN || type == LdfTokenType.BRACE_END
+                    || type == LdfTokenType.EQUAL || type == LdfTokenType.COMMA
+                    || type == LdfTokenType.COLON || type == LdfTokenType.SEMICOLON;
+                if (isPunctuation && word.Length != 1)
+                {
+                    throw new ArgumentException(string.Format("The punctuation \"{0}\" ({1}) must be exactly one character.", word, type), "word");
+                }
+                LdfTokenType existing;
+                if (this.TryGetValue(word, out existing))
+                {
+                    throw new ArgumentException(string.Format("The word \"{0}\" is already registered as {1}; it cannot be registered again as {2}.", word, existing, type), "word");
+                }
+                base.Add(word, type);
+            }
+        }
     }
     /// <summary>
     /// Tokenの一ひとつ
